The parameter tests register message-box answers with the Answer helper, but nothing ever confirms that an answer was used. If the expected "read all parameters?" offer never appears, or some other handler deals with it, the tests can still pass. An unused handler may also stay registered and catch a later box. The print dialog and InDialog already record whether their handler ran. Answered message boxes should get the same check, so that every test relying on a cancelled offer fails clearly when that offer was not answered as intended.

The file drives message boxes and dialogs through handlers registered with Ui.OnDialog. There are three kinds. InDialog sets a local shown flag inside its handler and asserts it after open() returns, with the recorded messages in the failure text. The print test's handler sets printDialog and asserts it at the end. Answer registers a handler that matches a message box by text, adds "title: text" to Ui.Messages and clicks the button. It returns void, so a caller cannot tell whether its handler ever ran.

That gap matters in four tests. MenuDialogHardDefaultResetsTheDeviceAndOfferToReadAll registers Answer("special parameter", "Cancel") before the dialog. DefaultValuesResetTheDeviceAndOfferToReadAll registers Answer(offer, "Cancel") before the menu item. RuntimeDistanceShowsTheUnitsOfP104 registers one Answer per write of P104 inside its loop. MainWindowOpensWithoutErrorAndTooltipsFollowP104 registers one before writing P104. The last two never check anything about the box they answer. The first two check Ui.Messages for a "Read Parameters: ..." entry.

Ui.Messages is probably filled without Answer too. EnterRefusesTheValueAndSendsNothing and DialogRefusesTheValueAndSendsNothing find refusal messages in it without registering any handler. So some default mechanism in Ui likely records message boxes and dismisses them. If that holds, the Messages check in the reset tests shows that the offer appeared. It does not show that this test's handler met it and pressed Cancel. Which button was pressed is the whole point of registering the handler. Cancel is what keeps a full read from starting, and ReadBack then compares P105 against the reset value of 6.

The loop in RuntimeDistanceShowsTheUnitsOfP104 has a second weakness. Its comment says each Answer handles only the next matching box, which is why a new one is registered for every write. Suppose the write of "2" raised no box. The first handler would stay registered, the second iteration would register another, and the stale one would answer the second write's box. Nothing would fail. The loop's assumption of one box per write is never checked.

What I want is what InDialog and the print test already have: a way to ask whether the handler fired. Answer will keep its parameters, its matching rule and its "title: text" recording. It will also hold a local bool and return a Func<bool> that reads it. The flag is set from the result of Ui.Click, so it means the named button was really pressed, not merely that a box matched. Because the handler then returns that same value, whatever Ui.OnDialog does with true or false is unchanged.

I return a Func<bool> rather than taking a callback or an out parameter. The result then plugs straight into Ui.Until, which already takes a condition and a description and is used that way throughout the file. The closure is also the same pattern the file uses for shown, printDialog and error, all locals captured by lambdas. A call that ignores the return value still compiles and behaves as before, so an Answer used purely to dismiss a box keeps working.

The check itself is a small helper, Answered, that calls Ui.Until with the returned condition. The description is built from the matched text, so a failure reads "the box containing "P104 (Measurement unit) was modified" to be answered". I wait with Until instead of a bare Assert.True. In the reset test the offer appears after the menu item runs, and App.WaitIdle is followed by the check. Nothing in the visible lines promises the box has been handled by the time WaitIdle returns, and a wait costs nothing when the flag is already set. Until presumably pumps messages the way it does for asynchronous reads elsewhere, so a pending box can still be answered while it waits.

In the hard-default dialog test the new check goes just before the existing Assert.Contains for "A special parameter was modified". Both then say the same thing from two directions: the message was recorded, and our Cancel handled it. I add a short comment explaining why the Messages entry alone is not enough. The Messages assertion stays, because it pins the message's title and opening words, which the handler's Contains match does not. No existing check is dropped or loosened.

In DefaultValuesResetTheDeviceAndOfferToReadAll the check follows App.WaitIdle and precedes the two Contains assertions. Take the row with setHardDefaultValuesP88ToolStripMenuItem. Today, if the offer appears and some other handler dismisses it, the test passes whenever the recorded text starts with "Read Parameters: The parameter P88 (Hard Default parameters) was modified". The passing also hinges on P105 reading back as 6. With the change, the row also requires the Cancel click from this Answer, or it fails with a description naming that offer text.

In RuntimeDistanceShowsTheUnitsOfP104 the check goes right after each App.Write. Take the first pair, "2" and " cm". The handler registered for that write must fire before the box is emptied and F004 is re-read. The second pair, "4" and " ft", registers a fresh handler that must fire in turn. Today a write that raised no box passes unnoticed. With the change it stops at the Until with the P104 text. That also confirms the one-box-per-write assumption the loop's comment relies on, so the comment stays true. I add a line saying why the check is there.

MainWindowOpensWithoutErrorAndTooltipsFollowP104 gets the same check after writing "2" to P104 and before reading the tooltip again. The earlier Assert.Empty(Ui.Messages) is unaffected, since it runs before the Answer is registered. The later tooltip assertions for "Units: cm" and "Max: 10000" keep their order.

On edge cases: the flag takes the result of every click, so a second matching box whose click fails would set it back to false. If Ui.Click cannot find the button and returns false, the flag stays false and the test fails at Answered. That is right, because the intended answer was not given. The message is still added to Ui.Messages before the click, as it is now, so failure texts from InDialog and elsewhere still list it. Answered uses Until's default limit. None of these boxes depends on a long operation; only the full reads and the wait for the bulk send's results use the limit of 30.

Outside this file nothing calls Answer; it is a private static helper of the test class. Changing its return type from void to Func<bool> therefore cannot break another caller, and every call in the file either uses the result or may safely ignore it. The summary comment on Answer gets a sentence about the returned check, so the documentation matches the new behaviour. Nothing in the tests' inputs, expected values or message texts changes; only the four tests that depend on a cancelled offer gain the stricter check.

@@ -122,7 +122,7 @@
                     // Registered before the dialog opens, so the offer to read all parameters
                     // after P088 is written gets recorded and cancelled instead of blocking the
                     // test.
-                    Answer("special parameter", "Cancel");
+                    Func<bool> offered = Answer("special parameter", "Cancel");
                     InDialog<FormSingleParameterProgramming>(() => Ui.Menu(form, "singleParameterProgrammingToolStripMenuItem"), dialog =>
                     {
                         TextBox value = Ui.Get<TextBox>(dialog, "textBoxValue");
@@ -130,6 +130,9 @@
                         Ui.Until(() => value.BackColor == Globals.colorConfirmed, "the dialog to write P088");
                     });
                     Assert.Contains(Ui.Messages, m => m.StartsWith("Set Hard Default Values:"));
+                    // The recorded message alone could have been dismissed by another handler, so
+                    // the check also confirms that this Answer pressed Cancel on the offer.
+                    Answered(offered, "special parameter");
                     Assert.Contains(Ui.Messages, m => m.StartsWith("Read Parameters: A special parameter was modified"));
                     Assert.Equal("6", ReadBack(form, "105"));
                 });
@@ -295,9 +298,11 @@
                     App.Write(form, "105", "3.5");
                     // Answer records the offer as "Read Parameters: " followed by its text, which
                     // is the prefix checked below.
-                    Answer(offer, "Cancel");
+                    Func<bool> offered = Answer(offer, "Cancel");
                     Ui.Menu(form, menuItem);
                     App.WaitIdle(form);
+                    // The reset must have been followed by the offer, cancelled by this Answer.
+                    Answered(offered, offer);
                     Assert.Contains(Ui.Messages, m => m.StartsWith(confirmation));
                     Assert.Contains(Ui.Messages, m => m.StartsWith("Read Parameters: The parameter " + offer));
                     Assert.Equal("6", ReadBack(form, "105"));
@@ -440,8 +445,11 @@
                     {
                         // Each Answer handles only the next matching box, so a new one is
                         // registered for every write of P104.
-                        Answer("P104 (Measurement unit) was modified", "Cancel");
+                        Func<bool> offered = Answer("P104 (Measurement unit) was modified", "Cancel");
                         App.Write(form, "104", units[0]);
+                        // Without this check, a write that raised no box would leave its handler
+                        // registered to catch the box of the next write instead.
+                        Answered(offered, "P104 (Measurement unit) was modified");
                         // Emptying the box lets the wait below detect a fresh read in the new
                         // unit.
                         distance.Text = "";
@@ -490,8 +498,9 @@
                     Assert.StartsWith("P106: " + Parameters.GetDescription(11) + "\nUnits: m\n", tip);
                     Assert.Contains("Max: 100", tip.Split('\n'));
 
-                    Answer("P104 (Measurement unit) was modified", "Cancel");
+                    Func<bool> offered = Answer("P104 (Measurement unit) was modified", "Cancel");
                     App.Write(form, "104", "2");
+                    Answered(offered, "P104 (Measurement unit) was modified");
                     tip = form.toolTip1.GetToolTip(box);
                     // After P104 is set to 2 the tooltip changes units, and the maximum of 100 m
                     // becomes 10000 cm.
@@ -532,17 +541,34 @@
 
         /// <summary>
         /// The next message box containing the text is recorded and answered with the button.
-        /// </summary>
-        static void Answer(string contains, string button)
-        {
+        /// The returned check tells whether the button was pressed; callers that only need the
+        /// box dismissed may ignore it.
+        /// </summary>
+        static Func<bool> Answer(string contains, string button)
+        {
+            bool answered = false;
             Ui.OnDialog(f =>
             {
                 // Any other form is passed over by this handler and left for the others.
                 if (!Ui.IsMessageBox(f) || !Ui.MessageText(f).Contains(contains)) return false;
                 // Recorded as "title: text", the format the tests match with StartsWith.
                 Ui.Messages.Add(f.Text + ": " + Ui.MessageText(f));
-                return Ui.Click(f, button);
+                // Set from the click's result, so the check means the named button was pressed
+                // and not merely that a matching box appeared.
+                answered = Ui.Click(f, button);
+                return answered;
             });
+            return () => answered;
+        }
+
+        /// <summary>
+        /// Waits until the check returned by Answer shows that its box was answered.
+        /// </summary>
+        static void Answered(Func<bool> answered, string contains)
+        {
+            // Waiting rather than asserting at once lets a box that is still pending be answered
+            // before the test gives up.
+            Ui.Until(answered, "the box containing \"" + contains + "\" to be answered");
         }
 
         /// <summary>
